The locator list does not remember how the user arranged it. Whatever sort the user picks, every reload of the list goes back to resource order then start date, and the saved sort criteria are never applied. Columns moved in the grid also lose their place, because the saved column list keeps its old order. People who work with the list by task or by date must redo this setup after each search and at each opening. The chosen sort should survive reloads and closing, and the column order shown at closing should come back at the next opening.

The locator keeps a configuration object, `_oXML_Origine`, which is serialized when the window closes. It has room for sort criteria in `Tableau_Tri` and for columns in `Tableau_Champs`, so the stored format already covers what the user expects to find again. What is missing is the link between these two lists and the grid the user actually handles.

For the sort, the weakness sits in `f_Recharge_Grille`. It builds a new `DataView` on the `dt_liste` table and assigns a literal to `Sort`: resource order, then task start date. The default configuration writes the same two criteria into `Tableau_Tri`, with indexes 0 and 1, but the literal ignores that list. A stored sort therefore has no effect on the rows, and a sort made by the user disappears with the old view.

Take a user who sorts on the task label, descending. A bound grid normally sorts through the view, so `_dv_Liste.Sort` becomes `[LIB_TACHE] DESC`. On the next reload the present lines set `NUM_ORDRE_RESSOURCE ASC , DATE_DEBUT_TACHE ASC` again. With the new lines the text is read before the grid is detached, it becomes one criterion with `FieldName` LIB_TACHE and `Ascending` false, and the new view receives `[LIB_TACHE] DESC`.

For the columns, saving copies each grid column's `DisplayIndex` into `Position`, but the list itself stays in its former order. The restore probably ranks the columns by their place in `Tableau_Champs`, so the number is stored and the order is still lost. If the list holds LIB_RESSOURCE, LIB_TACHE, DATE_DEBUT_TACHE and the user drags the date to the front, today the list is written in that same order with new positions. With the change it is written as DATE_DEBUT_TACHE, LIB_RESSOURCE, LIB_TACHE.

I prefer to read the sort from the view rather than from the grid control. `DataView.Sort` is standard, and its syntax is short: names separated by commas, optional square brackets, an optional ASC or DESC. Asking the grid for its sorted column would give only one criterion and would lean on members of a custom control that I have no other reason to use here. If the control sorts by some route other than the view, that still has to be checked, since nothing would then be captured.

Reading the view must not overwrite the configuration blindly. `f_Memoriser_Tri` compares the view's text with `_strTriApplique`, the text set at the last load, and does nothing when they are equal. So `Tableau_Tri` changes only when the user really changed the sort. This matters because the configuration code calls `f_Recharge_Grille(true)`: criteria it may have put in the list are applied, as long as no newer header sort is waiting on the old view.

An empty `Sort` is also left alone. It tells me nothing about a preference, and clearing the saved criteria for it would only throw information away. After a capture, `_strTriApplique` takes the captured text, so a reload that fails halfway and is tried again does not capture the same thing twice over something newer.

Going the other way, a saved criterion may name a field that the loaded table does not contain. `DataView.Sort` throws for an unknown column, and the `catch` in `f_Recharge_Grille` would swallow it and leave the list unbound. `f_Traduire_Tri` therefore keeps only the names found in the table's `Columns`. The skipped criterion stays in the configuration, so it applies again if the field returns.

When no criterion remains, I fall back to the default of resource order then start date. That same default is needed by the new configuration, so I put it in `f_Tri_Par_Defaut` and use it in both places. The two descriptions of the default cannot drift apart any more. For a user who never touches the sort, the result is the same ordering as today, only written as `[NUM_ORDRE_RESSOURCE] ASC, [DATE_DEBUT_TACHE] ASC`.

The criteria are ordered by `Index` before they are translated, because that number carries the priority. LINQ's `OrderBy` is stable, so equal indexes keep the order of the list. This needs the `System.Linq` import. The same method orders the grid columns by `DisplayIndex`.

For the columns I arrange the list at save time rather than sorting by `Position` when it is read. A field that never reached the grid probably has no meaningful position, and sorting on a default of 0 would push it to the front. At save time I can tell the cases apart: fields with a grid column come first in displayed order, and the others follow in the order they already had. If the window closes before any list was shown and the grid has no columns, every field falls in the second group and the order does not move.

There is a limit I accept. The reload clears the grid's columns and regenerates them, so a column moved before a new search may go back to its configured place during the session, and what is saved is the order visible at closing. Carrying moves across a reload could override an order just chosen in the configuration, which would be worse. The task therefore speaks only of the order shown at closing.

The stored preference keeps its shape: the same lists and properties are filled, with values that now reflect the screen. Preferences saved earlier most likely hold the default criteria, so their first opening should look the same. If one does hold other criteria, they now take effect, which is the point. Both new calls during saving sit inside the existing `try`, so a failure there leaves the previously stored string in place as it does now.

Tests should pin the translation in both directions: `[LIB_TACHE] DESC` gives one descending criterion, and `A ASC , B` gives two ascending ones with indexes 0 and 1. An unknown field must be skipped, and a list holding only unknown fields must give the default. A reload without any user sort must leave `Tableau_Tri` untouched. For columns, one case should move a column and read the saved order back, and another should save with an empty grid and find the order unchanged.

@@ -4,7 +4,8 @@
  * _oXML_Origine, or builds a default one if the string is blank or unreadable.
  * Formulaire_Configurer then places the window from stored geometry and ends the loading phase by
  * clearing _blnChargement. On closing, f_Sauvegarder_Configuration writes the filter slots in
- * _tab_txt_Filtre, the checkboxes and the grid columns back into _oXML_Origine and stores it
+ * _tab_txt_Filtre, the checkboxes, the sort chosen by the user and the grid columns, in the order
+ * they are displayed, back into _oXML_Origine and stores it
  * serialized. The window geometry is saved next, and the main window is then asked, on its own
  * thread, to forget this locator.
  */
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using CalreVo.Controls;
@@ -31,6 +33,10 @@
     private Point _lastCursorPos = Point.Empty;
 
     private Point _lastCursorPosWindow = Point.Empty;
+
+    // Sort text set on _dv_Liste at the last load or captured since. A different text on the view
+    // means that the user has sorted the list.
+    private string _strTriApplique = string.Empty;
 
     //' ===========================================
     //'         Constructeurs / Destructeur
@@ -185,23 +191,39 @@
         _oXML_Origine.set_Option("dte_DateDebut", System.DateTime.MinValue);
         _oXML_Origine.set_Option("dte_DateFin", System.DateTime.MaxValue);
 
-        _oXML_Origine.Tableau_Tri.Clear();
-        // Index gives the sort priority: 0 for resource order, 1 for task start date.
-        var sortRow = new claXMLListeParamTri {
-            Index = 0,
-            FieldName = "NUM_ORDRE_RESSOURCE",
-            Ascending = true
-        };
-        _oXML_Origine.Tableau_Tri.Add(sortRow);
-        sortRow = new claXMLListeParamTri {
-            Index = 1,
-            FieldName = "DATE_DEBUT_TACHE",
-            Ascending = true
-        };
-        _oXML_Origine.Tableau_Tri.Add(sortRow);
+        f_Remplacer_Tri(f_Tri_Par_Defaut());
 
         // A single empty filter slot is created, ready for the first criterion.
         Filtres_Ajoute_Slot(1);
+    }
+
+
+    /// <summary>
+    /// Default sort of the list, used by a new configuration and whenever the saved criteria
+    /// cannot be applied.
+    /// </summary>
+    private static List<claXMLListeParamTri> f_Tri_Par_Defaut() {
+        // Index gives the sort priority: 0 for resource order, 1 for task start date.
+        return new List<claXMLListeParamTri> {
+            new claXMLListeParamTri {
+                Index = 0,
+                FieldName = "NUM_ORDRE_RESSOURCE",
+                Ascending = true
+            },
+            new claXMLListeParamTri {
+                Index = 1,
+                FieldName = "DATE_DEBUT_TACHE",
+                Ascending = true
+            }
+        };
+    }
+
+    // Remplace les critères de tri de la configuration
+    private void f_Remplacer_Tri(List<claXMLListeParamTri> p_tabTri) {
+        _oXML_Origine.Tableau_Tri.Clear();
+        foreach (claXMLListeParamTri w_oTri in p_tabTri) {
+            _oXML_Origine.Tableau_Tri.Add(w_oTri);
+        }
     }
 
 
@@ -653,6 +675,9 @@
                 _oXML_Origine.set_Option("dte_DateFin", System.DateTime.MaxValue);
             }
 
+            // Tri choisi par l'utilisateur depuis le dernier chargement
+            f_Memoriser_Tri();
+
             // 1) Ajout des nouveaux champs
             foreach (DataRow w_dtRowRef in _dt_ChampRef.Select("Checked = 1")) {
                 dsListeConfig.dtListeChampRow w_dtRowTmp = (dsListeConfig.dtListeChampRow)w_dtRowRef;
@@ -696,12 +721,17 @@
                         // 3.a) Si deux trouvés, on met à niveaux les champs de XML
                         if (string.Compare(w_dtChampRow.FieldName ?? "", w_gridcol.DataPropertyName ?? "", true) == 0) {
                             w_ParamXML_CHamp.Width = w_gridcol.Width;
+                            // The number alone does not move the field inside Tableau_Champs; the
+                            // list is put in displayed order once all columns are read.
                             w_ParamXML_CHamp.Position = w_gridcol.DisplayIndex;
                             break;
                         }
                     }
                 }
             }
+
+            // 3) Les champs sont rangés dans l'ordre affiché
+            f_Ordonner_Champs_Selon_Grille();
 
             // Sauvegarde la tache sur serveur
             w_XML_Stream.Serialiser(_oXML_Origine);
@@ -728,6 +758,102 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Puts Tableau_Champs in the order of the grid columns. Fields without a grid column follow,
+    /// in the order they already had, so a grid without columns changes nothing. Example:
+    /// [LIB_RESSOURCE, LIB_TACHE, DATE_DEBUT_TACHE] with the date dragged to the front gives
+    /// [DATE_DEBUT_TACHE, LIB_RESSOURCE, LIB_TACHE].
+    /// </summary>
+    private void f_Ordonner_Champs_Selon_Grille() {
+        var w_tabColonnes = new List<VSDataGridViewColumn>();
+        foreach (VSDataGridViewColumn w_gridcol in gri_Liste.Columns) {
+            w_tabColonnes.Add(w_gridcol);
+        }
+
+        var w_tabOrdonne = new List<claXMLListeParamChamp>();
+        foreach (VSDataGridViewColumn w_gridcol in w_tabColonnes.OrderBy(w_oCol => w_oCol.DisplayIndex)) {
+            foreach (claXMLListeParamChamp w_oChamp in _oXML_Origine.Tableau_Champs) {
+                if (string.Compare(w_oChamp.FieldName ?? "", w_gridcol.DataPropertyName ?? "", true) == 0) {
+                    if (!w_tabOrdonne.Contains(w_oChamp)) {
+                        w_tabOrdonne.Add(w_oChamp);
+                    }
+                    break;
+                }
+            }
+        }
+
+        // Champs absents de la grille
+        foreach (claXMLListeParamChamp w_oChamp in _oXML_Origine.Tableau_Champs) {
+            if (!w_tabOrdonne.Contains(w_oChamp)) {
+                w_tabOrdonne.Add(w_oChamp);
+            }
+        }
+        _oXML_Origine.Tableau_Champs = w_tabOrdonne;
+    }
+
+    /// <summary>
+    /// Copies the sort the user left on the list into the configuration. Nothing changes when the
+    /// view still has the sort of the last load, or no sort at all. Example: "[LIB_TACHE] DESC"
+    /// gives a single criterion, LIB_TACHE, descending.
+    /// </summary>
+    private void f_Memoriser_Tri() {
+        if (_dv_Liste == null) {
+            return;
+        }
+        string w_strTri = _dv_Liste.Sort;
+        if (string.IsNullOrWhiteSpace(w_strTri) || w_strTri == _strTriApplique) {
+            return;
+        }
+
+        var w_tabTri = new List<claXMLListeParamTri>();
+        foreach (string w_strElement in w_strTri.Split(',')) {
+            string w_strChamp = w_strElement.Trim();
+            bool w_blnCroissant = true;
+            // The direction is optional in a DataView sort; without it the sort is ascending.
+            if (w_strChamp.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase)) {
+                w_blnCroissant = false;
+                w_strChamp = w_strChamp.Substring(0, w_strChamp.Length - 5).TrimEnd();
+            }
+            else if (w_strChamp.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase)) {
+                w_strChamp = w_strChamp.Substring(0, w_strChamp.Length - 4).TrimEnd();
+            }
+            if (w_strChamp.StartsWith("[", StringComparison.Ordinal) && w_strChamp.EndsWith("]", StringComparison.Ordinal)) {
+                w_strChamp = w_strChamp.Substring(1, w_strChamp.Length - 2);
+            }
+            if (w_strChamp.Length > 0) {
+                w_tabTri.Add(new claXMLListeParamTri { Index = (short)w_tabTri.Count, FieldName = w_strChamp, Ascending = w_blnCroissant });
+            }
+        }
+
+        if (w_tabTri.Count > 0) {
+            f_Remplacer_Tri(w_tabTri);
+            _strTriApplique = w_strTri;
+        }
+    }
+
+    // Tri à appliquer à la liste : celui de la configuration, sinon le tri par défaut
+    private string f_Construire_Tri(DataTable p_dtListe) {
+        string w_strTri = f_Traduire_Tri(_oXML_Origine.Tableau_Tri, p_dtListe);
+        if (string.IsNullOrEmpty(w_strTri)) {
+            w_strTri = f_Traduire_Tri(f_Tri_Par_Defaut(), p_dtListe);
+        }
+        return w_strTri;
+    }
+
+    /// <summary>
+    /// Translates criteria into a DataView sort, by increasing Index. Fields missing from the
+    /// table are skipped, because the view would refuse the whole sort.
+    /// </summary>
+    private static string f_Traduire_Tri(IEnumerable<claXMLListeParamTri> p_tabTri, DataTable p_dtListe) {
+        var w_tabElements = new List<string>();
+        foreach (claXMLListeParamTri w_oTri in p_tabTri.OrderBy(w_oItem => w_oItem.Index)) {
+            if (!string.IsNullOrWhiteSpace(w_oTri.FieldName) && p_dtListe.Columns.Contains(w_oTri.FieldName)) {
+                w_tabElements.Add("[" + w_oTri.FieldName + "]" + (w_oTri.Ascending ? " ASC" : " DESC"));
+            }
+        }
+        return string.Join(", ", w_tabElements);
+    }
+
     private void f_Test_Formulaire_Visible() {
         System.Windows.Forms.Form w_Me_Forms = this;
         // Only the stored position is reset; the form itself is not moved.
@@ -746,6 +872,9 @@
         Cursor = Cursors.WaitCursor;
 
         try {
+            // The user's sort is read from the old view, which is replaced below.
+            f_Memoriser_Tri();
+
             // The grid is detached before the table rows are cleared.
             gri_Liste.Datasource = null;
             if ((_ds_Liste != null)) {
@@ -770,8 +899,10 @@
 
             // Liaison avec la grille.
             _dv_Liste = new DataView(_ds_Liste.Tables["dt_liste"]);
-            // Same order as the default sort: resource order, then task start date.
-            _dv_Liste.Sort = "NUM_ORDRE_RESSOURCE ASC , DATE_DEBUT_TACHE ASC";
+            // Sort of the configuration; resource order, then task start date when it has none
+            // that fits the loaded table.
+            _dv_Liste.Sort = f_Construire_Tri(_dv_Liste.Table);
+            _strTriApplique = _dv_Liste.Sort;
             gri_Liste.Datasource = _dv_Liste;
             gri_Liste.DataMember = "dt_liste";
             gri_Liste.Refresh();
